The stage-completed screen gets the level wrong. By the time it opens, `selectedLevel` has already moved past the stage just finished. The "LevelStatus" analytics event therefore names and values the next level: finishing level 4 is logged as "Level 5". Retry steps the shared `selectedLevel` back by one each time a retry load runs, so it is only correct if that happens exactly once.

The buttons also stay live during the three-second wait. Every extra tap starts another load and spawns another fade and click sound.

Wanted: the screen reports the level actually finished, and Retry always reloads that level. Only the first button press acts; later presses are ignored.

At present, `Start` banks the reward coins and reads the totals. It then logs a "LevelStatus" event whose action text and value are both built from `Singleton<MissionController>.Instance.selectedLevel` as it stands at that moment. The comment inside the retry branch of `LoadGame` says what that value is: StageCompleted has already advanced it, so finishing level 4 leaves 5. The next-stage branch leans on the same fact, since finishing level 15 of 15 leaves 16 there. So when the analytics call runs, `selectedLevel` names the level after the one the player completed. The event is off by one in both its text and its numeric value.

Take a concrete case: the player finishes level 4 of a mission. Today the event action reads " Successed On: Mission <m> Level 5" and the event value is 5. A report built on these events shows completions shifted up by one level. The last level of a mission is never reported under its own number; finishing level 15 shows up as level 16, a level that does not exist.

The retry path has a related weakness. It restores the finished level with `selectedLevel--`, a relative step on a value that lives in a singleton and survives the scene load. That is only correct if it runs exactly once per visit to this screen.

Nothing here guarantees that. `BtnPressed_Retry`, like the other two handlers, starts a fresh `LoadGame` coroutine on every press. Each of those coroutines reaches the decrement on its own once its wait ends. A second retry coroutine whose wait ends before the scene actually swaps would step 5 to 4 and then to 3, reloading the wrong stage. That window is probably narrow, but the arithmetic depends on timing it should not depend on.

The repeated presses cause visible trouble as well, even when they lose the race. Every press of any button plays the click sound and calls `GenerateFadeIn`, which instantiates another "Fade_In_Complete" under the UI root. Each press also starts another three-second coroutine. Pressing Retry and then Next leaves two loads pending, and whichever wait ends first decides where the player goes. The screen should settle on one decision.

My fix has two parts. First, `Start` records the level just finished, in a new private field `completedLevel`, as `selectedLevel - 1`. That is exactly the step the retry comment describes, taken once and up front. The analytics call uses `completedLevel` for both the action text and the value. The retry branch assigns `selectedLevel = completedLevel` instead of decrementing.

An assignment is idempotent. However many times the retry branch runs, the singleton ends at the finished level. Finishing level 4 still retries level 4: 5 becomes 4, just as the present code gives for a single run. A second run now also leaves 4 rather than 3.

Second, the three handlers share a small private guard. The first press sets a private flag and proceeds. Every later press returns before playing the sound, spawning a fade or starting a coroutine. Once a choice is made the screen stays on it through the loading wait, and exactly one `LoadGame` runs per visit. That is the only change a caller or player would notice besides the corrected analytics: taps after the first do nothing.

I considered other routes and rejected them. Moving the decrement into `Start` would rewrite `selectedLevel` for every path. The next-stage branch compares the advanced value against `GetTotalLevelsInSelectedMission()` and reloads the scene with it, so that would break Next and Quit. Changing StageCompleted so it advances later would also work. But other code probably reads the advanced value, and this screen should adapt to the order it is given rather than reorder it.

Disabling the buttons themselves is not an option either. `GenerateFadeIn` only hides objects tagged "GamePlayBtns", and the completion panel's own buttons are probably not tagged that way. This class holds no reference to them.

Calling `StopAllCoroutines` before each new load would cancel the earlier coroutine. But the last press would win, and the extra fades and sounds would remain. A boolean checked at the top of each handler is the smallest thing that makes the first press final.

Some cases deserve checking. On the final level of a mission, `completedLevel` is 15 while `selectedLevel` stays 16. The next-stage branch is untouched, so 16 > 15 still loads "MissionSelection", and analytics now reports level 15. If this screen were ever opened without StageCompleted having advanced the level, `completedLevel` would be one low. But the present decrement makes the same assumption and would produce the same value, so nothing regresses.

`completedLevel` is captured in `Start`, before any button can be pressed. The handlers are only reachable once the panel is live, so retry always sees the captured value. Quit never touches the level, and its behaviour is unchanged apart from ignoring repeat presses. `Update` still copies the same three counters, so the labels referenced by the panel test keep the same names and contents.

There is some fine print on types. `selectedLevel` is already decremented and compared against an int-returning total, so it is almost certainly an int, and assigning an int field to it is safe. `SetEventValue` already receives that same int expression today, so passing `completedLevel` goes through the same overload. `GenerateFadeIn` still resets `Time.timeScale` before the scaled `WaitForSeconds`, so a paused game still reaches the load. The guard runs before that, which is harmless because the first press still calls it.

A test should pin down several things. With `selectedLevel` at 5 when the screen starts, the logged action ends in "Level 4" and the value is 4. After Retry, `selectedLevel` is 4, and it stays 4 even if the retry branch runs twice. A second press of Retry, or a press of Next after Retry, neither activates another fade nor starts another load. Finishing the last level and pressing Next still reaches mission selection.

@@ -13,6 +13,13 @@
 	public UILabel _label_HeadShot, _label_RewardCoins, _label_TotalCoins;
 	
 	int headShots, rewardCoins, totalCoins;
+	
+	// Level the player has just finished. StageCompleted has already moved selectedLevel past it,
+	// so this is captured once in Start and used for reporting and retrying.
+	int completedLevel;
+	
+	// Set by the first button press; later presses neither fade nor load again.
+	bool isLeaving;
 	
 	public GoogleAnalyticsV3 ref_analytics;
 	
@@ -36,6 +43,10 @@
 		
 		totalCoins = Singleton<StoreManager>.Instance.GetCoinsCount();
 		
+		// selectedLevel already points one past the level just finished (finishing level 4 leaves 5),
+		// so remember the finished level before anything reports or retries it.
+		completedLevel = Singleton<MissionController>.Instance.selectedLevel - 1;
+		
 		GameObject.FindGameObjectWithTag("Player").SetActive(false);
 		
 		GameObject[] pauseButtons = GameObject.FindGameObjectsWithTag("GamePlayBtns");
@@ -52,8 +63,8 @@
 			ref_analytics.LogScreen("Stage Completed");
 			ref_analytics.LogEvent(new EventHitBuilder()
 				.SetEventCategory("LevelStatus")
-				.SetEventAction(" Successed On: Mission "+Singleton<MissionController>.Instance.selectedMission+" Level "+Singleton<MissionController>.Instance.selectedLevel)
-				.SetEventValue(Singleton<MissionController>.Instance.selectedLevel));
+				.SetEventAction(" Successed On: Mission "+Singleton<MissionController>.Instance.selectedMission+" Level "+completedLevel)
+				.SetEventValue(completedLevel));
 		}
 		
 		if(GameObject.Find("GoogleMobileAdsObj")!=null)
@@ -75,6 +86,9 @@
 	
 	//  Click to quit
 	public void BtnPressed_Quit(){
+		if(!BeginLeaving()){
+			return;
+		}
 		GameObject.Find("SoundManagerGamePlay").SendMessage("playBtnClickSound",SendMessageOptions.DontRequireReceiver);
 		GenerateFadeIn();
 		// LoadGame codes: 1 main menu, 2 retry, 3 next stage.
@@ -83,6 +97,9 @@
 	
 	//  Click to retry
 	public void BtnPressed_Retry(){
+		if(!BeginLeaving()){
+			return;
+		}
 		GameObject.Find("SoundManagerGamePlay").SendMessage("playBtnClickSound",SendMessageOptions.DontRequireReceiver);
 		GenerateFadeIn();
 		StartCoroutine(LoadGame(2));
@@ -90,6 +107,9 @@
 	
 	//  Click to next stage
 	public void BtnPressed_Next(){
+		if(!BeginLeaving()){
+			return;
+		}
 		GameObject.Find("SoundManagerGamePlay").SendMessage("playBtnClickSound",SendMessageOptions.DontRequireReceiver);
 		GenerateFadeIn();
 		StartCoroutine(LoadGame(3));
@@ -110,6 +130,15 @@
 		_fadeIn.transform.localScale = Vector3.one;
 	}
 	
+	//  Only the first button press leaves the screen; taps during the loading wait are ignored
+	private bool BeginLeaving(){
+		if(isLeaving){
+			return false;
+		}
+		isLeaving = true;
+		return true;
+	}
+	
 	IEnumerator LoadGame(int typ){
 		loadingScreen.SetActive(true);
 		
@@ -122,9 +151,10 @@
 		}
 		
 		if(typ == 2){
-			// StageCompleted already advanced selectedLevel, so retry steps it back: finishing
-			// level 4 leaves 5, and this restores 4 before reloading.
-			Singleton<MissionController>.Instance.selectedLevel--;
+			// StageCompleted already advanced selectedLevel, so retry sets it back to the level just
+			// finished: finishing level 4 leaves 5, and this restores 4 before reloading. Assigning
+			// rather than decrementing keeps it at 4 however often this runs.
+			Singleton<MissionController>.Instance.selectedLevel = completedLevel;
 			Application.LoadLevel(Application.loadedLevel);
 		}
 
